The GLB reader tests build their one small model inline, inside a single test, so only one shape of animation data is ever checked. Its rule for dropping "still" tracks is pinned down by one case only: a translation track that holds the node's rest pose. Nothing checks that a track held away from the rest pose, or one that moves, is kept and sets the clip's length. Nothing checks that a GLB cut short is refused. I want the byte-built model reusable across tests, with those cases covered and the existing assertions kept as they are.

Today the GLB reader is tested by one fact, GlbReaderMirrorsAboutXNormalizesOffsetsIndicesAndDropsStillTracks. It writes a binary buffer with a BinaryWriter, builds the JSON with a local Acc function, wraps both in a GLB header and hands the bytes to LoadModel. All of that sits inside the test body. No second test can build a variant of the same model without copying about forty lines of byte layout and offsets.

The weak spot is the still-track rule. The comments show what the reader must do. The rotation keys are both (0, 0.6, 0, 0.8), "unlike B's rotation", and that track is expected to remain. The translation keys are both (1, 2, 3), "B's own translation", and that track is dropped. A constant rotation track is kept, so "still" cannot just mean "all keys equal". It probably means that the keys all hold the node's rest pose. The current test checks only one side of that: a track at rest is dropped, and Length comes out 1. A reader that drops every constant translation track, or every translation track at all, would still pass.

My plan is to turn the byte-building part of the test into a static helper, BuildGlb, that takes the six floats of the translation track's two VEC3 keys. Everything else stays the same: the nine position and normal floats, the joints, the normalized weights, the padded index bytes, the bind matrix, the rotation sampler and the key times 0 and 3. The existing fact then calls BuildGlb with 1, 2, 3, 1, 2, 3 and keeps every assertion it has. Its explanation of the translation keys moves to the call, because that is now where the values are chosen.

I considered a full builder with parameters for rotations, times and node poses. The cases I want to pin down concern only the translation track, and each extra parameter moves offsets that the JSON hard-codes. Six floats keep the layout fixed. Times of 8 bytes plus keys of 24 bytes start at 168, so the buffer still ends at 200 bytes and no accessor offset changes. To stop a caller from quietly breaking that, the helper first asserts that it got exactly six floats. Writing the times and keys as one sequence with Concat keeps the line-per-block layout. Its trailing offset comment stays accurate.

With the helper in place, a theory varies the translation keys and checks clip.Length. Four rows cover it. The first is 1, 2, 3, 1, 2, 3, which holds B's rest pose and is dropped, so the one-second rotation track alone gives a length of 1. This duplicates the fact deliberately, so the theory's rows read as a full table. The second is 4, 5, 6 held at both keys. It is constant but away from rest, so it should be kept, and its three seconds make the length 3. The third moves from 1, 2, 3 to 4, 2, 3 and should likewise give 3.

The fourth row is the mirroring edge case. Keys held at (-1, 2, 3) mirror to (1, 2, 3). B's rest translation [1, 2, 3] mirrors to (-1, 2, 3), which the fact already asserts on localPosition. Both sides are mirrored, so they differ, and the track must be kept with length 3. A reader that mirrored only the keys before comparing would see (1, 2, 3) against an unmirrored rest of (1, 2, 3), drop the track and report 1. The existing row would catch the same slip too: keys (1, 2, 3) mirrored to (-1, 2, 3) compared against an unmirrored rest (1, 2, 3) would be kept and give 3 instead of 1. So the two rows together pin the comparison to one consistent space.

In each row the theory also checks that B's localPosition is still (-1, 2, 3). The node's rest pose must not depend on what its track holds, and a reader that took the rest pose from the first key would fail the "held away" rows. I do not assert anything about the track's own key values. The only member of a track that the tests already use is Rot. I would rather not assume whether the reader keeps one track per node or one per channel, so Length is the observable that does not depend on that choice.

Like the fact, the theory removes "T" from FredAssets.Clips right after reading it. The shared clip table must hold only the plugin's clips for the other tests in the collection. LoadModel already restores Plugin.Dir and FredAssets.Template in its finally, so the theory leaves no other state behind.

The second new test covers the refusal side for a file that does start like a GLB. It takes BuildGlb's output and keeps only the first 40 bytes. That is the 12-byte header, the 8-byte JSON chunk header and 20 bytes of JSON that breaks off mid-object. The declared chunk length is far longer than what remains, so reading the chunk or parsing the JSON has to fail. The non-GLB test shows that a failed load logs "[Error:NightmareFredbear] Model load failed" and leaves FredAssets.Template as the restored object. The reader probably sends every load exception through that same handler, and the new test asserts the same two things. I leave out the "not a GLB" text on purpose, because the magic is valid here and the reader may word this failure differently.

While I am in the fact, I also sharpen it. It checks the second primitive's triangles, 3, 5, 4, but not the first primitive's. The first primitive's indices 0, 1, 2 should come out as 0, 2, 1. There is no vertex offset, and the last two are swapped because mirroring turns the winding round. Asserting GetTriangles(0) separates the swap from the offset. As it stands, a reader that swapped only after offsetting, or offset only the later primitives, could pass on the second primitive alone.

The header comment in ModelAndSoundsLoadFromThePluginFolder says the last two tests feed LoadModel a non-GLB file and a small GLB built byte by byte. With a theory and a truncated-GLB test added, that becomes false. I reword it to say that the remaining tests use a non-GLB file, small GLBs built byte by byte with their translation track varied, and one such GLB cut short.

Nothing outside this file calls into it, and no method is renamed. The existing fact keeps its name and all of its checks, so the test list only grows. The new attributes, Theory and InlineData, come from Xunit, which is already imported. Float arrays are valid attribute arguments, so the rows can carry their keys inline. Take and Concat come from System.Linq, which the file already uses.

@@ -42,8 +42,8 @@
         // names and the load log. The other moves an entity frame by frame and times the sounds
         // its clips fire. LoadModel writes given bytes into a temporary folder, points Plugin.Dir
         // there and runs the first step of FredAssets.Load with the log captured, then restores
-        // Plugin.Dir and FredAssets.Template. The last two tests feed it a non-GLB file and a
-        // small GLB built byte by byte.
+        // Plugin.Dir and FredAssets.Template. The remaining tests feed it a non-GLB file, small
+        // GLBs built byte by byte with their translation track varied, and one such GLB cut short.
         Assert.Contains("Model loaded: 6 clips (", fixture.LoadLog);
         Assert.Contains("Sounds: " + string.Join(", ", FredAssets.SoundKeys.Select(k => k + "=1")), fixture.LoadLog);
     }
@@ -115,11 +115,15 @@
         Assert.Same(FredAssets.Template, template);
     }
 
-    [Fact]
-    public void GlbReaderMirrorsAboutXNormalizesOffsetsIndicesAndDropsStillTracks()
-    {
-        // Three vertices shared by two primitives; weights as normalized bytes; one node "B" with a
-        // turning track one second long and a still translation track three seconds long.
+    /// <summary>
+    /// Builds a small GLB: three vertices shared by two primitives; weights as normalized bytes;
+    /// one node "B" with a turning track one second long and a translation track three seconds
+    /// long, whose two keys are the six given floats.
+    /// </summary>
+    static byte[] BuildGlb(float[] translationKeys)
+    {
+        // Two VEC3 keys; any other count would move the offsets below.
+        Assert.Equal(6, translationKeys.Length);
         var bin = new MemoryStream();
         // Each block starts where the last ends, with its byte offset at the end of its line. Nine
         // floats take 36 bytes, and the buffer totals 200 bytes.
@@ -131,10 +135,9 @@
         w.Write(new byte[] { 0, 1, 2, 0 });                                                  // 60: indices
         foreach (float f in new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }) w.Write(f);  // 64: bind matrix
         // Rotation keys at times 0 and 1 are both (0, 0.6, 0, 0.8), unlike B's rotation.
-        // Translation keys at times 0 and 3 are both (1, 2, 3), B's own translation. Only the
-        // rotation track is expected to remain.
+        // Translation keys sit at times 0 and 3 and are the caller's.
         foreach (float f in new float[] { 0, 1, 0, 0.6f, 0, 0.8f, 0, 0.6f, 0, 0.8f }) w.Write(f);        // 128: times, rotations
-        foreach (float f in new float[] { 0, 3, 1, 2, 3, 1, 2, 3 }) w.Write(f);                          // 168: times, translations
+        foreach (float f in new float[] { 0, 3 }.Concat(translationKeys)) w.Write(f);                    // 168: times, translations
         // Builds one accessor over the single buffer view. In glTF, 5126 is float and 5121 is
         // unsigned byte, and norm makes bytes read as 0 to 1.
         string Acc(int offset, int ct, int count, string type, bool norm = false) =>
@@ -160,8 +163,15 @@
         g.Write(0x46546C67u); g.Write(2u); g.Write((uint)(28 + js.Length + bin.Length));
         g.Write((uint)js.Length); g.Write(0x4E4F534Au); g.Write(js);
         g.Write((uint)bin.Length); g.Write(0x004E4942u); g.Write(bin.ToArray());
-
-        GameObject template = LoadModel(glb.ToArray()).template;
+        return glb.ToArray();
+    }
+
+    [Fact]
+    public void GlbReaderMirrorsAboutXNormalizesOffsetsIndicesAndDropsStillTracks()
+    {
+        // Translation keys at times 0 and 3 are both (1, 2, 3), B's own translation. Only the
+        // rotation track is expected to remain.
+        GameObject template = LoadModel(BuildGlb(new float[] { 1, 2, 3, 1, 2, 3 })).template;
         FredClip clip = FredAssets.Clips["T"];
         // Removed so that the shared clip table holds only the plugin's clips for the other tests.
         FredAssets.Clips.Remove("T");
@@ -174,6 +184,9 @@
         Mesh mesh = template.GetComponentsInChildren<SkinnedMeshRenderer>(true).Single().sharedMesh;
         Assert.Equal(-1f, mesh.vertices[0].x);
         Assert.Equal(1f, mesh.boneWeights[0].weight0);
+        // The first primitive's indices 0, 1, 2 come out as 0, 2, 1: the last two swapped, since
+        // mirroring turns the winding round.
+        Assert.Equal(new[] { 0, 2, 1 }, mesh.GetTriangles(0));
         // The second primitive's indices 0, 1, 2 come out as 3, 5, 4: offset by the first
         // primitive's three vertices, with the last two swapped.
         Assert.Equal(new[] { 3, 5, 4 }, mesh.GetTriangles(1));
@@ -182,4 +195,37 @@
         Assert.Equal(-0.6f, Assert.Single(clip.Tracks).Rot[0].y);
         Assert.Equal(1f, clip.Length);
     }
+
+    [Theory]
+    // Keys that hold B's rest translation are dropped. Keys held elsewhere, or moving, are kept,
+    // and then the track's three seconds set the clip's length. The last row holds (-1, 2, 3),
+    // which mirrors to (1, 2, 3) and so differs from B's mirrored rest (-1, 2, 3).
+    [InlineData(new float[] { 1, 2, 3, 1, 2, 3 }, 1f)]
+    [InlineData(new float[] { 4, 5, 6, 4, 5, 6 }, 3f)]
+    [InlineData(new float[] { 1, 2, 3, 4, 2, 3 }, 3f)]
+    [InlineData(new float[] { -1, 2, 3, -1, 2, 3 }, 3f)]
+    public void GlbReaderKeepsATranslationTrackUnlessItHoldsTheRestPose(float[] translationKeys, float length)
+    {
+        GameObject template = LoadModel(BuildGlb(translationKeys)).template;
+        FredClip clip = FredAssets.Clips["T"];
+        // Removed so that the shared clip table holds only the plugin's clips for the other tests.
+        FredAssets.Clips.Remove("T");
+
+        // B's own translation is mirrored the same whatever its track holds.
+        Transform b = template.GetComponentsInChildren<Transform>(true).Single(t => t.name == "B");
+        Assert.Equal((-1f, 2f, 3f), (b.localPosition.x, b.localPosition.y, b.localPosition.z));
+        // The turning track stays in every row, so the clip is never shorter than one second.
+        Assert.Equal(length, clip.Length);
+    }
+
+    [Fact]
+    public void AGlbCutShortIsRefusedWithTheErrorLogged()
+    {
+        // The first 40 bytes hold the header, the JSON chunk's header and 20 bytes of JSON that
+        // break off mid-object, so the load must fail and leave the restored template in place.
+        byte[] cut = BuildGlb(new float[] { 1, 2, 3, 1, 2, 3 }).Take(40).ToArray();
+        var (template, log) = LoadModel(cut);
+        Assert.Contains("[Error:NightmareFredbear] Model load failed", log);
+        Assert.Same(FredAssets.Template, template);
+    }
 }
